Pain Sharing decides it is over as soon as one check finds none of its weapons, and then ends half a second later whatever happens in between. An explosion that turns up during that delay is ignored, so the field unit window can return while it is still playing. The spell should end only after its weapons have stayed away for the whole delay. Its ending should also be dependable: losing the weapon manager midway must not leave the spell running with the window hidden, and a fire that fails before hiding the window must not show it.

The spell has two polling states after it fires. In ProcessExistWeapon it asks the weapon manager for a PainSharing weapon and then for a PainSharingExplosion weapon, and returns while either lookup gives something. The first time both come back empty it stores Time.time in lapse and moves to ProcessWaitSync. From there the only question asked is whether SyncTime, 0.5 seconds, has passed.

The weakness is that the decision is taken once and never revisited. A single empty check counts as proof that everything is finished, yet the state that follows is a delay in which the world keeps moving. Two separate weapon types are watched, and the name of the second suggests that it follows from the first. If there is even one update between the first disappearing and the second being registered, the present code falls straight through that gap.

Take a first weapon that is gone at the check at 20.0, with an explosion that is found from 20.1 until 21.5. Today lapse becomes 20.0, nothing looks at the weapons again, and the spell ends on the first update at or after 20.5, a full second before the explosion is gone. With the new behaviour the update at 20.1 finds the explosion and returns to ProcessExistWeapon. The check at 21.5 finds nothing and starts a fresh count, so the spell ends on the first update at or after 22.0.

The ordinary case must not shift. If the check at 20.0 finds nothing and no later check finds anything either, quietStart is 20.0 and the comparison with SyncTime is still a strict less-than. The spell therefore ends on the first update at or after 20.5, just as it does now. I keep the constant at 0.5 because its length is not what is wrong; what it measures is.

The simplest alternative is a larger SyncTime, which only makes the gap less likely to matter. It slows every cast, and it still ends too early whenever the explosion outlasts the delay. Another is to insist on seeing a PainSharingExplosion before finishing. That assumes every cast produces one, and I cannot establish that from this spell; if some casts produce none, they would never finish. Requiring an unbroken quiet period needs neither assumption.

So ProcessWaitSync looks for weapons first and compares time second. The order matters on the very update where the delay runs out: if an explosion is found there, the spell has to go back to polling and not end. Going back to ProcessExistWeapon, as opposed to just resetting the time on each update, keeps the two states honest. One means something is in play, the other means nothing has been found since quietStart.

Both states now need the same question answered, so the two lookups move into one helper, ExistsWeapon, which asks in the same order as today and skips the second lookup when the first succeeds. Keeping one definition of which weapons belong to the spell matters here: if the two states watched different sets, the spell could bounce between them or end early again. I also rename lapse to quietStart, because the field holds a moment and not a duration.

Checking during the wait means the weapon manager is needed there too, which brings up how its loss is treated. At present OnProcessExistWeapon logs an error and returns when the manager is null, without changing state. If the manager disappears after the fire, every later update logs again, the spell never moves on, and the field unit window stays hidden. That is the same fault in another form: an ending that does not arrive.

I put that check in OnUpdate, ahead of the dispatch, so it covers both states. It logs one error and calls End. For a manager lost during the wait this is a small change: today the remaining part of the 0.5 seconds runs out silently, whereas now the spell ends at once with an error. With no manager there is nothing to confirm that the weapons are gone, so waiting longer gains nothing.

The null check must not fire before the cast. If the manager was never found, updates before the fire do nothing today, and an error followed by End at that point would be new and wrong. An early return while subState is None preserves this. OnEnd also sets subState back to None, before its own null check, so a finished spell is idle even when the game window is missing. Probably the base class stops updating a finished spell anyway, but this class no longer depends on it.

The other half of a dependable ending is the window. When a manager is missing, OnFire calls End before it reaches the call that hides the field unit window. OnEnd then calls Show whenever gameWnd is present, presumably as part of End. With gameWnd found and weaponManager missing, the spell shows a window it never hid, which would override anything else that had hidden it on purpose.

A flag, isFieldUnitWndHidden, settles this. It becomes true right after Hide and is cleared in OnEnd just before Show. In the failed fire above it is false, so OnEnd leaves the window alone; after a normal cast it is true and the window comes back as now. I do not ask the window whether it is visible, because that would not say who hid it. The error for a missing gameWnd in OnEnd keeps its place ahead of the flag.

Two limits remain. The lookup is by type and takes no caster, so it probably finds weapons of the same type from another caster as well; that can already prolong the first state, and it can now prolong the wait too. A weapon that never goes away also still holds the spell open. I do not add a maximum duration, since a safe figure depends on how long these weapons legitimately live, and that has to be checked first. IdentifierPainSharing adds this component by its type, and that keeps working because the class name and its parameterless constructor are unchanged.

Tests should pin four things. With no weapon after 20.0, the spell is still running just before 20.5 and ends at 20.5. With an explosion found from 20.1 until 21.5, it does not end before 22.0, and one found exactly on the update at 20.5 also holds it open. Losing the manager in either polling state gives one error, an ended spell and a visible window. A fire with the weapon manager missing never calls Show.

@@ -2,20 +2,27 @@
  * Fires a suspended skill weapon from the caster with no target, then ends once its weapons are
  * gone and a short sync delay has run. OnFire moves this object, hides the field unit window,
  * fires, logs the damage and sets subState to ProcessExistWeapon. OnUpdate dispatches on subState,
- * polling until no PainSharing or PainSharingExplosion weapon remains, then waiting SyncTime
- * before End; OnEnd shows the window again.
+ * polling until no PainSharing or PainSharingExplosion weapon remains, then waiting until none has
+ * been found for SyncTime on end before End. A weapon that turns up during that wait sends the
+ * spell back to polling. OnEnd shows the window again if this spell is what hid it.
  */
 using UnityEngine;
 
 public class MagicPainSharing : Magic
 {
     /// <summary>
-    /// Seconds to wait after the weapons are gone: a check at time 20.0 that finds none ends the
-    /// spell on the first OnUpdate at or after 20.5.
+    /// Seconds that must pass with no weapon found before the spell ends: when a check at time 20.0
+    /// finds none and neither does any later one, the spell ends on the first OnUpdate at or after
+    /// 20.5. Finding a weapon at 20.3 drops that count, and a new one starts once it is gone.
     /// </summary>
     private const float SyncTime = 0.5f;
 
-    private float lapse;
+    // Time.time of the check that first found no weapon; only meaningful in ProcessWaitSync.
+    private float quietStart;
+
+    // True from the moment OnFire hides the field unit window until OnEnd shows it again.
+    private bool isFieldUnitWndHidden;
+
     private SubState subState;
     private GameWnd gameWnd;
     private WeaponManager weaponManager;
@@ -77,6 +84,7 @@
            playLogger           == null)
         {
             // With a missing manager the spell ends here, before the field unit window is hidden.
+            // isFieldUnitWndHidden is still false then, so OnEnd leaves the window as it is.
             MonoSingleton<CLog>.Instance.ErrorLog();
             End();
             return;
@@ -85,6 +93,7 @@
         transform.position = new Vector3(3.0f, 2.0f, 3.0f);
 
         gameWnd.TheFieldUnitWnd.Hide();
+        isFieldUnitWndHidden = true;
 
         // int.MaxValue and Suspend are passed straight to WeaponManager.Fire; the damage it
         // returns is what gets logged for the caster.
@@ -103,7 +112,22 @@
 
     protected override void OnUpdate()
     {
-        // subState stays None until OnFire sets it, so updates before the fire do nothing.
+        // subState is None until OnFire sets it and again once OnEnd has run, so updates outside
+        // that span do nothing.
+        if(subState == SubState.None)
+        {
+            return;
+        }
+
+        if(weaponManager == null)
+        {
+            // The weapons can no longer be polled. Ending here brings the field unit window back
+            // instead of leaving it hidden by a spell that never finishes.
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            End();
+            return;
+        }
+
         if(subState == SubState.ProcessExistWeapon)
         {
             OnProcessExistWeapon();
@@ -115,48 +139,66 @@
     }
 
     // mine
+    /// <summary>
+    /// Tells whether any weapon of this spell is in play. Both polling states ask here, so they
+    /// always agree on which weapons count. OnUpdate has checked weaponManager by then.
+    /// </summary>
+    private bool ExistsWeapon()
+    {
+        return weaponManager.FindByType(Weapon.Type.PainSharing)          != null ||
+               weaponManager.FindByType(Weapon.Type.PainSharingExplosion) != null;
+    }
+
     private void OnProcessExistWeapon()
     {
-        if(weaponManager == null)
+        // Either weapon still existing keeps the spell in this state; the quiet time starts only
+        // once both lookups come back empty.
+        if(ExistsWeapon())
+        {
+            return;
+        }
+
+        quietStart = Time.time;
+        subState = SubState.ProcessWaitSync;
+    }
+
+    private void OnProcessWaitSync()
+    {
+        // One empty check does not prove the spell is over: the explosion can turn up after the
+        // first weapon is gone. This comes before the time check, so that a weapon found on the
+        // very update where SyncTime runs out still keeps the spell going.
+        if(ExistsWeapon())
+        {
+            subState = SubState.ProcessExistWeapon;
+            return;
+        }
+
+        if(Time.time - quietStart < SyncTime)
+        {
+            return;
+        }
+
+        End();
+    }
+
+    protected override void OnEnd()
+    {
+        // Reset first, so the spell is idle again even when the window is missing.
+        subState = SubState.None;
+
+        if(gameWnd == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
 
-        // Either weapon still existing keeps the spell in this state; the timer starts only once
-        // both lookups come back empty.
-        if(weaponManager.FindByType(Weapon.Type.PainSharing) != null)
-        {
-            return;
-        }
-
-        if(weaponManager.FindByType(Weapon.Type.PainSharingExplosion) != null)
-        {
-            return;
-        }
-
-        lapse = Time.time;
-        subState = SubState.ProcessWaitSync;
-    }
-
-    private void OnProcessWaitSync()
-    {
-        if(Time.time - lapse < SyncTime)
-        {
-            return;
-        }
-
-        End();
-    }
-
-    protected override void OnEnd()
-    {
-        if(gameWnd == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
-        }
-
+        // Only undo what this spell did: a window it never hid is not its to show.
+        if(isFieldUnitWndHidden == false)
+        {
+            return;
+        }
+
+        isFieldUnitWndHidden = false;
         gameWnd.TheFieldUnitWnd.Show();
     }
 
